Starting a program or opening a document from managed code is awkward with the shell bindings we have. The ShellExecuteEx binding takes a struct whose strings are raw pointers. Every caller has to copy each string into unmanaged memory, set the size field, make the call, and then free everything even when something fails. That is easy to get wrong and easy to leak.

We want a managed way to launch a file with optional parameters, verb and working directory. It should take ordinary strings, handle all the unmanaged memory itself, and report success. Callers that ask to keep the process should still get its handle back.

The class is a bag of P/Invoke declarations for coredll. ShellExecuteEx is bound as `ShellExecuteEx(ref ShellExecuteInfo pExecInfo)`. The struct it takes holds lpVerb, lpFile, lpParameters and lpDirectory as IntPtr. The doc comment on the struct spells out the contract: the caller puts the strings in unmanaged memory, frees them afterwards, and sets cbSize to Marshal.SizeOf of the struct first. So the class documents the hazard without helping with it. Every launch site has to repeat the same allocation, sizing and cleanup, and any exception between allocating and freeing leaks native memory. We probably do launch things in several places. Another part of the program keeps its own copy of the struct and fills it in by hand, so the pattern is clearly being repeated.

Here is what I want. A public static method takes the file, parameters, verb, directory, show mode and mask as plain managed values, and it returns whether the shell call succeeded. The process handle comes back through an out parameter. I leave the raw binding and the struct in place, untouched, so anything that needs a field the helper does not expose, like hwnd, lpClass or dwHotKey, can still go the manual route. The struct doc comment stays true for that manual route. I only add a sentence that points to the new method as the simpler option. The file header says the class declares bindings, and I extend that line so it mentions the managed launch helper.

One alternative is to change the struct fields to strings with MarshalAs attributes, and let the marshaller handle it. I'd rather not. The layout of ShellExecuteInfo is the contract with coredll. Changing field types changes both the marshalling and the sizing, and the documented cbSize rule depends on the current layout. Another alternative is a small disposable wrapper class around the struct. That would push object lifetime onto callers for something that really is a single call. A method with a try/finally keeps the whole lifetime of the unmanaged strings inside one frame, and that is the point of the change.

For the strings, I write a private pair: one to allocate, one to free. The allocator returns IntPtr.Zero for null, so optional fields become null pointers, which is what ShellExecuteEx expects for "not given". Otherwise it allocates (length + 1) * 2 bytes with Marshal.AllocHGlobal, because Windows CE is Unicode-only and every character is two bytes. It copies the characters with Marshal.Copy from the char array, then writes a 16-bit zero at offset length * 2 with Marshal.WriteInt16 for the terminator. I don't build the string with a terminating character appended. Writing the zero explicitly makes the buffer size and the terminator position plain to read. For an empty string, Copy is called with a count of zero and only the terminator is written, so the shell gets a valid empty string, not a null pointer. That difference matters for lpParameters. The free helper skips IntPtr.Zero and otherwise calls Marshal.FreeHGlobal.

In the launch method, I create the struct with new, so every pointer starts at IntPtr.Zero. That makes the finally block safe in every case. If the second allocation throws, the first string is freed and the rest are skipped, because they are still zero. cbSize is set from Marshal.SizeOf(typeof(ShellExecuteInfo)), exactly as the struct comment requires. The struct has fifteen four-byte fields, so on a 32-bit device that is probably 60. The mask is an int parameter, cast to uint for fMask, because the SEE_MASK_ constants in this class are declared as int. Callers can then pass SEE_MASK_NOCLOSEPROCESS or SEE_MASK_FLAG_NO_UI without casting.

hProcess deserves care. The shell fills it only when SEE_MASK_NOCLOSEPROCESS is in the mask, and in that case the caller owns the handle. The method copies info.hProcess into the out parameter after the call and says in its doc comment that the caller is responsible for closing it. I do not close it inside the helper, because a caller who asked to keep the process obviously wants it. The binding returns an int, and I treat any nonzero value as success, so the method returns `result != 0`.

The show parameter is passed straight into nShow. The class only defines SW_HIDE and SW_MINIMIZE today, and neither suits an ordinary launch. So I add SW_SHOWNORMAL = 1 and SW_SHOW = 5 next to them, which are the standard Win32 show values. Without them, every caller of the new method would need a magic number for the most common case.

Take `Execute(@"\Windows\pword.exe", null, null, null, SW_SHOWNORMAL, 0, out p)` as an example. Today the caller would allocate the path by hand, zero the other pointers, compute cbSize and free the path afterwards. With the new method, lpFile gets a 38-byte buffer: 18 characters plus the terminator, times two. The other three string fields stay IntPtr.Zero, nShow is 1, fMask is 0, and p comes back as whatever the shell leaves in hProcess, normally zero because no mask asked for it. As a second example, passing "" as parameters gives a 2-byte buffer that holds only the terminator.

Nothing existing changes shape. The constants, the three bindings, the private constructor and the struct layout all stay as they are. The other copy of the struct elsewhere in the program lives in a different namespace and does not depend on this class. The only new public surface is the launch method and the two show constants.

A test should check three things. A launch of a known executable returns true. A nonexistent file with SEE_MASK_FLAG_NO_UI returns false without a dialog and without throwing. The process handle is nonzero only when SEE_MASK_NOCLOSEPROCESS is passed. The string helpers are private, so the empty-string and null cases can only be exercised through the launch call. Still, a launch with empty parameters should behave the same as one with null parameters for an executable that takes no arguments.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke bindings for shell functions in coredll: file information lookup, process
  * launch through ShellExecuteEx and special folder path lookup, with the flag values each accepts.
+ * Execute wraps ShellExecuteEx for managed callers and owns the unmanaged strings it needs.
  * The constructor is private, so the class only holds static members.
  */
 using System;
@@ -33,6 +34,8 @@
 
         // nShow 
         public const int SW_HIDE = 0;
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOW = 5;
         public const int SW_MINIMIZE = 6;
 
         // Constants for SHGetSpecialFolderPath
@@ -59,6 +62,38 @@
 		public static extern int ShellExecuteEx(ref ShellExecuteInfo pExecInfo);
 
         /// <summary>
+        /// Launches file through ShellExecuteEx. Every string is copied to unmanaged memory for the
+        /// duration of the call and freed afterwards; null strings are passed as null pointers.
+        /// process receives hProcess, which the shell only sets when mask holds
+        /// SEE_MASK_NOCLOSEPROCESS; the caller then owns that handle and must close it.
+        /// </summary>
+        public static bool Execute(string file, string parameters, string verb,
+            string directory, int show, int mask, out IntPtr process)
+        {
+            ShellExecuteInfo info = new ShellExecuteInfo();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(ShellExecuteInfo));
+            info.fMask = (uint)mask;
+            info.nShow = show;
+            try
+            {
+                info.lpFile = AllocString(file);
+                info.lpParameters = AllocString(parameters);
+                info.lpVerb = AllocString(verb);
+                info.lpDirectory = AllocString(directory);
+                int result = ShellExecuteEx(ref info);
+                process = info.hProcess;
+                return result != 0;
+            }
+            finally
+            {
+                FreeString(info.lpFile);
+                FreeString(info.lpParameters);
+                FreeString(info.lpVerb);
+                FreeString(info.lpDirectory);
+            }
+        }
+
+        /// <summary>
         /// lpszPath must already have room for a full path of MAX_PATH characters before the call;
         /// fCreate asks for the folder to be created if it is missing.
         /// </summary>
@@ -70,10 +105,31 @@
         {
         }
 
+        private static IntPtr AllocString(string value)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal((value.Length + 1) * 2);
+            Marshal.Copy(value.ToCharArray(), 0, buffer, value.Length);
+            Marshal.WriteInt16(buffer, value.Length * 2, 0);
+            return buffer;
+        }
+
+        private static void FreeString(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
 	/// <summary>
 	/// Strings are held as IntPtr, so the caller must place them in unmanaged memory and free them
 	/// afterwards. cbSize must be set to Marshal.SizeOf of this struct before calling
-	/// ShellExecuteEx.
+	/// ShellExecuteEx. Execute does all of this for callers that only need the file, parameters,
+	/// verb, directory, show mode and mask.
 	/// </summary>
 	public struct ShellExecuteInfo
 	{
